Sorting a workflow collection gives no dependable order to items that share the sorted value. Their order is left to chance, and a descending sort also flips whatever order they had. That also rules out sorting by description and then by ID, since a second sort can undo the first.

Tied items should keep the order they already had, in both directions. Callers should also be able to pass SortBy an array of property names with an array of directions, one for each name and the most important first, with an ArgumentException when the lengths differ. Sorts without ties must come out as they do today.

All three sort methods that take a direction do the same thing. They call InnerList.Sort with an ObjectPropertyComparer for one property, reverse the whole list when the direction is Descending, and return this collection cast to WorkflowCollection. The only difference is where the property name comes from: SortBy takes it from the caller, while SortByWorkflowID and SortByWorkflowDescription supply a literal.

There are two causes for the loose order of ties. ArrayList.Sort is documented as unstable, so two items that compare as equal may come out in either order, and nothing here corrects for that. The full reverse then makes it worse for descending sorts: even if the ascending pass happens to leave the ties alone, Reverse turns them round along with everything else.

Take a list holding ID 3 "Approve", ID 1 "Review" and ID 2 "Approve", in that order. SortByWorkflowDescription(SortDirection.Descending) first sorts ascending, which puts both "Approve" items ahead of "Review". If that pass leaves 3 ahead of 2, the list reads 3, 2, 1 and the reverse makes it 1, 2, 3. The two tied items have swapped although the caller asked for nothing about them. With ties kept, the answer is 1, 3, 2: "Review" first, then the two "Approve" items as they stood.

The same weakness blocks sorting on two properties. A caller can try SortByWorkflowID and then SortByWorkflowDescription, hoping the IDs stay in order inside each description, but the second call makes no such promise. Descriptions are free text and may well repeat, so this is where it matters. WorkflowID is probably unique, so sorting by it alone hardly ever meets a tie, but it should follow the same rule rather than be the odd one out.

I want one private routine, ReorderBy, that all the sort methods go through. It pairs every item with its present position in a small SortEntry, sorts the entries with Array.Sort, and writes the items back into InnerList. The comparer asks the ObjectPropertyComparer for each property in turn and falls back on the position when every property ties. No two entries share a position, so the final order is fully determined and the instability of the underlying sort no longer shows.

The alternative is a hand-written merge sort over InnerList, which is stable by nature. I prefer not to, for two reasons. It is more algorithm to maintain for no gain, and it alters how failures surface: when a comparer throws, ArrayList.Sort wraps the exception in an InvalidOperationException, and Array.Sort does the same. Staying with the library sort means a misspelt property name that fails inside the comparison reaches the caller in the form it has now.

Descending has to move into the comparison. Reversing afterwards would reverse the position tie-break as well, which is exactly the fault. So SortEntryComparer flips the outcome for a property whose direction is Descending and leaves the position comparison ascending. I flip by testing the sign and returning -1 or 1 instead of negating, because negating int.MinValue gives int.MinValue again and I do not know what magnitudes ObjectPropertyComparer returns.

Once the comparer walks through a list of properties, sorting by several costs almost nothing extra, so the public overload is a thin layer. It takes a string array and a SortDirection array of the same length, since mixed directions are a normal wish: descriptions ascending with the highest ID first, for example. With the three items above, "WorkflowDescription" ascending and "WorkflowID" descending gives 3, 2, 1, and with both ascending it gives 2, 3, 1. Today there is no single call for either.

Arrays of different lengths are a caller's mistake with no sensible reading, so SortBy throws an ArgumentException before anything moves. Guessing Ascending for a missing direction would hide the error. Two empty arrays are consistent with the rule: every item ties with every other, so the order stays as it is, and that needs no special branch.

The new overload must not disturb present calls. A string with a single SortDirection cannot bind to two arrays, so existing calls still pick the method they pick now. I deliberately add no version taking only a string array, because a call passing a bare null to the one-argument SortBy would become ambiguous. WorkflowCollection derives from this class with an empty body, so it gains the overload and nothing in it needs to follow.

Writing back goes through the InnerList indexer, the same inner list that is sorted directly today, so set hooks on the collection stay out of it as they do now. One small improvement comes along: the list is written only after Array.Sort returns. If a comparison fails halfway, the collection keeps its old order, whereas sorting in place may leave it partly rearranged. The methods still reorder this very collection and still return it.

The cost is one small object per item and an array to hold them for the duration of the sort. For collections that are loaded into memory as objects anyway, I consider that fine. Empty and single-item lists pass through the same path, and the ObjectPropertyComparer is still constructed for them, so nothing special is required there.

Some comments have to move with the behaviour. The summary on SortBy says that descending order comes from an ascending sort followed by a full reverse, which stops being true, and the header's sentence about Sort methods should state the rule for ties. The note about the "WorkflowDescription" literal stays right, because the name is still a string the compiler does not check. The IComparer interface also calls for System.Collections among the usings.

Tests should pin the tie rule in both directions with the three items above, expecting 3, 2, 1 for ascending descriptions and 1, 3, 2 for descending. They should also sort a longer list with many equal descriptions, since an unstable sort can look stable on a handful of items. Beyond that, I would check the mixed-direction case, chained calls such as SortByWorkflowID followed by SortByWorkflowDescription, the ArgumentException with the order left untouched, and that the returned object is the same collection.

@@ -2,10 +2,12 @@
  * Provides a typed collection of Workflow items over OrmLib.CollectionTemplate, passing the item
  * type to the base and casting on read. Find methods return the first item, in list order, that
  * the base Match accepts, or null. Filter methods build a new WorkflowCollection of every such
- * item. Sort methods reorder this collection in place and return it cast to WorkflowCollection.
+ * item. Sort methods reorder this collection in place, leave items that tie in the order they
+ * already had, and return it cast to WorkflowCollection.
  */
 namespace MimeRia.Infrastructure.JalriTo{
 	using System;
+	using System.Collections;
 
 	using OrmLib;
 	
@@ -47,14 +49,23 @@
 			return SortBy(property, SortDirection.Ascending);
 		}
 		/// <summary>
-		/// Reorders this collection itself. Descending order comes from an ascending sort followed
-		/// by a full reverse.
+		/// Reorders this collection itself. Items that tie keep the order they already had, in
+		/// either direction.
 		/// </summary>
 		public WorkflowCollection SortBy(string property, SortDirection sortDirection){
-			InnerList.Sort(new ObjectPropertyComparer(property));
-			if (sortDirection == SortDirection.Descending) {
-				InnerList.Reverse();
-			}
+			ReorderBy(new string[] { property }, new SortDirection[] { sortDirection });
+			return (WorkflowCollection)this;
+		}
+		/// <summary>
+		/// Reorders this collection by several properties, the most important first. Each property
+		/// has its own direction at the same index, and a later property only decides between items
+		/// that tie on all earlier ones. Throws ArgumentException when the lengths differ.
+		/// </summary>
+		public WorkflowCollection SortBy(string[] properties, SortDirection[] sortDirections){
+			if (properties.Length != sortDirections.Length) {
+				throw new ArgumentException("Please give one sort direction for each property.");
+			}
+			ReorderBy(properties, sortDirections);
 			return (WorkflowCollection)this;
 		}
 		
@@ -73,6 +84,25 @@
 				}
 			}
 			return null;
+		}
+		/// <summary>
+		/// Does the work of every Sort method. Each item is paired with its present position, which
+		/// decides between items that tie on all properties. The list is written only after the
+		/// sort has finished, so a failing comparison leaves the order as it was.
+		/// </summary>
+		private void ReorderBy(string[] properties, SortDirection[] sortDirections){
+			IComparer[] comparers = new IComparer[properties.Length];
+			for (int i = 0; i < properties.Length; i++) {
+				comparers[i] = new ObjectPropertyComparer(properties[i]);
+			}
+			SortEntry[] entries = new SortEntry[InnerList.Count];
+			for (int i = 0; i < entries.Length; i++) {
+				entries[i] = new SortEntry(InnerList[i], i);
+			}
+			Array.Sort(entries, new SortEntryComparer(comparers, sortDirections));
+			for (int i = 0; i < entries.Length; i++) {
+				InnerList[i] = entries[i].Item;
+			}
 		}
 		public int Add(Workflow newWorkflow){
 			return List.Add(newWorkflow);
@@ -154,20 +184,59 @@
 			return coll;
 		}
 		public WorkflowCollection SortByWorkflowID(SortDirection sortDirection){
-			InnerList.Sort(new ObjectPropertyComparer("WorkflowID"));
-			if (sortDirection == SortDirection.Descending) {
-				InnerList.Reverse();
-			}
+			ReorderBy(new string[] { "WorkflowID" }, new SortDirection[] { sortDirection });
 			return (WorkflowCollection)this;
 		}
 		public WorkflowCollection SortByWorkflowDescription(SortDirection sortDirection){
 			// The property name is a string literal the compiler does not check, so renaming
 			// WorkflowDescription means editing it too.
-			InnerList.Sort(new ObjectPropertyComparer("WorkflowDescription"));
-			if (sortDirection == SortDirection.Descending) {
-				InnerList.Reverse();
-			}
-			return (WorkflowCollection)this;
+			ReorderBy(new string[] { "WorkflowDescription" }, new SortDirection[] { sortDirection });
+			return (WorkflowCollection)this;
+		}
+
+		/// <summary>
+		/// An item together with the position it had before the sort.
+		/// </summary>
+		private class SortEntry
+		{
+			public readonly object Item;
+			public readonly int Position;
+
+			public SortEntry(object item, int position){
+				Item = item;
+				Position = position;
+			}
+		}
+
+		/// <summary>
+		/// Compares two entries property by property, then by their former position. Only the
+		/// property comparisons follow the sort direction; the position always counts upwards.
+		/// </summary>
+		private class SortEntryComparer : IComparer
+		{
+			private readonly IComparer[] comparers;
+			private readonly SortDirection[] sortDirections;
+
+			public SortEntryComparer(IComparer[] comparers, SortDirection[] sortDirections){
+				this.comparers = comparers;
+				this.sortDirections = sortDirections;
+			}
+
+			public int Compare(object x, object y){
+				SortEntry first = (SortEntry)x;
+				SortEntry second = (SortEntry)y;
+				for (int i = 0; i < comparers.Length; i++) {
+					int result = comparers[i].Compare(first.Item, second.Item);
+					if (result != 0) {
+						if (sortDirections[i] == SortDirection.Descending) {
+							// Negating int.MinValue would not change its sign, so test the sign.
+							return result > 0 ? -1 : 1;
+						}
+						return result;
+					}
+				}
+				return first.Position.CompareTo(second.Position);
+			}
 		}
 	}
 }
